The store's skin list is built exactly once, when the panel starts. After that, nothing can bring it back in line with the database. If a skin is bought, unlocked or equipped while the store is open, the "Using" and "Blocked" labels stay stale until the scene reloads. Other store code needs a way to ask the store to rebuild its entries from the current database state. The rebuild must not leave duplicate pages in the scroll snap. The player should also stay on the page they were looking at, or the nearest one that still exists.

Today `Start` runs `CheckDataBase` and then `AddStoreItems`. `AddStoreItems` reads all skins, the equipped skin id and the coins from `DataBaseController`. For each skin it instantiates `storeItemPrefab`, hands it to the `HorizontalScrollSnap` through `HSS.AddChild`, joins it to the parent's `ToggleGroup` and sets its state and texts. Both methods are private, and nothing keeps a record of the created items. The list is a snapshot of the database at the moment the panel starts. Any later change, such as buying a skin that was flagged `block == 1` or switching the equipped skin, can't be shown without rebuilding the scene.

Calling `AddStoreItems` a second time would not help. It only ever appends, so the scroll snap would end up with every skin twice. The old entries have to leave the snap first, and the snap has to know they left so its page count and layout stay correct. Destroying the GameObjects directly would leave `HorizontalScrollSnap` with stale bookkeeping. So I'll go through the snap's own `RemoveAllChildren(out GameObject[])`. It unparents the pages and updates the layout, and then I destroy what it hands back.

I'll keep a `List<GameObject>` of the entries this component created and fill it right after `HSS.AddChild(item)`. That gives a cheap way to tell whether anything has been built yet. A private `ClearStoreItems` returns early when the list is empty, so the snap is never asked to remove pages from an empty container. Otherwise it removes all children through the snap, destroys each one and clears the list. I could remove the pages one by one by index instead, but indices shift as pages go. Removing them all in one call is simpler, and the container only holds store entries anyway.

`Destroy` only takes effect at the end of the frame. Until then the old toggles would still be registered in the shared `ToggleGroup`, next to the new entries that join it in the same frame. To avoid a mixed group for that frame, I'll set each removed item's `Toggle.group` to null before destroying it. Then only the fresh entries take part in the group's switching.

The public entry point is `RefreshStore`. It remembers `HSS.CurrentPage` and runs `CheckDataBase`, because an inspector reference may be missing if this runs early. Then it clears, rebuilds, and calls `HSS.GoToScreen` with the old page clamped to the new item count. Clamping matters because the database may return fewer skins than before. When the count is zero there is no valid page, so it skips the jump entirely.

There is one more ordering hazard. If another script calls `RefreshStore` before this component's `Start` runs, `Start` would then append a second full set. `Start` will therefore call `ClearStoreItems` before `AddStoreItems`. On a normal first start the list is empty and the clear is a no-op, so behaviour there is unchanged. The per-item logic stays exactly as it is: the "Using" override, the default sprite name and the text array order. A rebuilt entry looks the same as one built at start for the same data.

A worked case: three skins with ids 1, 2 and 3, equipped id 1, skin 3 blocked, and the player on page 2. Today, equipping skin 3 changes the database, but page 2 still reads "Blocked" and page 0 still reads "Using" until the scene reloads. With the change, the caller invokes `RefreshStore`. The remembered page is 2, the three old entries are removed and destroyed, three new ones are built with page 0 in the empty state and page 2 as "Using", and the snap returns to page 2. If the database now returned only two skins, the jump would go to `Mathf.Clamp(2, 0, 1)`, which is page 1.

A test should pin down that calling the refresh twice leaves the snap with exactly as many pages as there are skins. It should check that labels follow changes to the equipped id and to `block`, and that the current page is kept or clamped as described. It should also check that an early refresh followed by `Start` doesn't duplicate entries.

@@ -19,12 +19,29 @@
 
     private HorizontalScrollSnap HSS;
 
+    // Entries created by AddStoreItems, so a refresh knows whether there is anything to clear.
+    private List<GameObject> storeItems = new List<GameObject>();
+
     private void Awake() {
         HSS = GetComponent<HorizontalScrollSnap>();
     }
     void Start() {
         CheckDataBase();
+        // A refresh may already have run before Start; never build the list twice.
+        ClearStoreItems();
         AddStoreItems();
+    }
+
+    // Rebuilds the list from the current database state, e.g. after a skin is bought or
+    // equipped, and keeps the scroll snap on the page it was showing when possible.
+    public void RefreshStore() {
+        int page = HSS.CurrentPage;
+        CheckDataBase();
+        ClearStoreItems();
+        AddStoreItems();
+        if (this.storeItems.Count > 0) {
+            HSS.GoToScreen(Mathf.Clamp(page, 0, this.storeItems.Count - 1));
+        }
     }
 
     void CheckDataBase() {
@@ -43,6 +60,7 @@
             
             GameObject item =  Instantiate(storeItemPrefab);
             HSS.AddChild(item);
+            this.storeItems.Add(item);
             // After AddChild, the item's parent supplies the ToggleGroup that all entries share.
             item.GetComponent<Toggle>().group = item.transform.parent.GetComponent<ToggleGroup>();
             if(string.IsNullOrEmpty(temp.spriteName)){
@@ -64,6 +82,23 @@
         }
     }
 
+    void ClearStoreItems() {
+        if (this.storeItems.Count == 0) {
+            return;
+        }
+        GameObject[] removed;
+        HSS.RemoveAllChildren(out removed);
+        foreach (GameObject item in removed) {
+            // Leave the shared group at once; Destroy only takes effect at the end of the frame.
+            Toggle toggle = item.GetComponent<Toggle>();
+            if (toggle != null) {
+                toggle.group = null;
+            }
+            Destroy(item);
+        }
+        this.storeItems.Clear();
+    }
+
     // Update is called once per frame
     void Update() {
 
